The Reynolds linearization tables come up with no default values: not for the point count, the Reynolds points or the coefficients. Give all eight tables a complete, neutral starting set, so that someone setting up a device begins from a usable table that corrects nothing until it is calibrated.

Each of the eight Reynolds tables is built as a point count followed by 16 pairs of Reynolds number and coefficient. Every variable goes straight from its constructor to AddVariable, with no DefaultValueStr set in between, and the comment above the loop says as much. So the configuration tool has nothing sensible to propose for these tables, and whoever fills one in has to invent all 33 values, including the count that says how many pairs matter.

The neutral content is a coefficient of 1 at every point, assuming the coefficient multiplies the measured value, which its name suggests but which still has to be checked against the device. With that coefficient the choice of Reynolds points does not alter the correction, so I can pick a grid that is useful as a starting point for calibration. I considered a minimal table with a count of 2 and points 0 and 1, but the other 14 rows would then hold nothing useful and the points would sit far from any real flow. A full ascending grid of 16 values is better: it is dense around 2300 and 4000, the usual bounds of the laminar to turbulent transition, and spreads out up to 10000000. The count has to default to 16 to agree with it.

For the fifth pair, where k is 4, "Рейнольдс  5" and "Коэффициент 5" get no default from this code today. With the grid they get "2300" and "1". For the last pair, k equal to 15, they get "10000000" and "1". The values are whole numbers passed through ToString, so no decimal separator is involved. The grid is shared by all eight tables, since nothing here distinguishes one table from another.

The defaults are assigned before AddVariable, so the address chain from 0x3246E, the labels and the "N6" format stay as they are, and both the 2.60 and 3.00 setups that call CreateGroups_LinOptions_260 get these defaults. One consequence to check is that any operation that writes defaults to a device probably now covers these tables too, replacing an existing Reynolds calibration with the neutral one. A test should pin the count at "16", strictly ascending Reynolds defaults, every coefficient at "1", and unchanged variable addresses.

@@ -683,9 +683,18 @@
 			commonVarAddr = 0x3246E;
 
 			// The eight Reynolds tables chain from 0x3246E in the same layout as the velocity
-			// tables, with Reynolds/coefficient pairs instead of input/output. They set no
-			// defaults at all, not even for the point count, and use identifier 14.
+			// tables, with Reynolds/coefficient pairs instead of input/output. By default all 16
+			// points are in use and every coefficient is "1". The tables use identifier 14.
 			m_TableOfAproxReinoldcSubgrp = new GroupOfVariables[8];
+
+			// Default Reynolds points shared by all eight tables, ascending and denser around the
+			// laminar to turbulent transition (2300 to 4000).
+			int[] aReynoldsValue = new int[16] {
+				0, 500, 1000, 2000,
+				2300, 3000, 4000, 5000,
+				10000, 20000, 50000, 100000,
+				200000, 500000, 1000000, 10000000
+			};
 
 			for (int i = 0; i < 8; i++)
 			{
@@ -699,6 +708,7 @@
 					m_InitOptions_Reg,
 					 "Количество точек линеаризации",
 					 null, null);
+				slaveVar.DefaultValueStr = "16";
 				commonVarAddr = m_TableOfAproxReinoldcSubgrp[i].AddVariable(slaveVar);
 
 				for (int k = 0; k < 16; k++)
@@ -709,6 +719,7 @@
 						 "Рейнольдс  " + (k + 1),
 						 null, "N6"
 					);
+					slaveVar.DefaultValueStr = aReynoldsValue[k].ToString();
 					commonVarAddr = m_TableOfAproxReinoldcSubgrp[i].AddVariable(slaveVar);
 
 					slaveVar = new SlaveVar_Float(commonVarAddr,
@@ -717,6 +728,7 @@
 						 "Коэффициент " + (k + 1),
 						 null, "N6"
 					);
+					slaveVar.DefaultValueStr = "1";
 					commonVarAddr = m_TableOfAproxReinoldcSubgrp[i].AddVariable(slaveVar);
 				}
 				m_TableOfAproxReinoldcSubgrp[i].SetIdentifierOfSettingsDB(14, null);
